Claiming a mail or redeeming a CD key can fail without the calling screen ever finding out. A refused or unanswered mail claim is only logged, even though the mail has already been taken off the local list. A CD key request gives its caller no word back at all, and a missing reply passes in complete silence. Callers of both requests should be able to ask, optionally, to be told when the claim fails, with the server's error code, and to tell a missing reply from a refusal. Existing callers, dialogs and success behaviour must stay as they are.

The two requests that claim something for the player are weak in the same way. ReceiveOneEmail takes one Action, and the reply handler runs it only after a successful reply has been stored. On any other error code it writes a log line, and on a null reply it writes another. RequestCDKeyAward takes only the key, so its caller has no route back at all. The expired-key branch opens an OK dialog, but a null reply falls out of the handler with nothing done.

For mail this matters more than it first seems, because the mail leaves local data before the request is posted, whatever the outcome. If the server refuses the claim, the mail is gone from the local list, no items arrive, and the screen that asked has no moment at which to refresh or explain. I don't want to move that deletion: screens may rely on the mail vanishing at once, and I can't put a mail back without knowing more about the data manager. Telling the caller is enough, since it can then request the list again.

The tempting shortcut is to run the existing mail callback on failure too. That would be wrong: it is a plain Action with no argument, and today it means that the received items are stored and ready to read. EmailItem passes its OnNetComplete there and would probably treat a refusal as a delivery. A separate failure callback keeps that meaning intact. I make it an optional last parameter defaulting to null, so the calls in EmailItem, CDKeyDialog and the social tests compile as they stand and get the same behaviour.

The failure callback should carry the error code, because a screen may want to treat an already used key differently from an unknown one. A null reply has no code, so it needs a value of its own. Borrowing a member of MessageErrorCode would make a lost connection look like a server decision. I add a public constant, NoReplyError, set to int.MinValue. A small negative such as -1 is likelier to collide with something the server sends; that int.MinValue is never sent is an assumption, though a safe one in practice.

Take a mail claim with mail_id 7 and a reply whose error_code is some non-success value, say 9. Under the present lines the log gets "error code = 9" and the caller hears nothing. Under the new ones the same log line is written and then onFail receives 9. If the reply is null, "no network !" is logged as before and onFail receives NoReplyError. With a successful reply only the original callback runs, so exactly one of the two fires for each handled reply, provided the caller supplied both.

For the CD key, an expired key still opens its dialog first, and the failure callback follows with the same code. I report once after the whole chain of branches, testing for anything other than MessageSuccess, instead of repeating the call in each branch. That also covers codes with no dialog of their own, which are the ones a caller most needs to hear about. The null reply gets an else that reports NoReplyError and opens nothing, so no new text appears for players.

Each failure callback lives in a field beside the existing ones and is assigned on every request, including when it is null. That assignment is important: without it, a later call that omits the argument would fire the previous caller's handler. The fields keep the limit that single fields bring, namely that a second claim made before the first reply replaces the first handler. For mail, both callbacks are replaced together, so they always belong to the same request. The comment saying errors are only logged becomes false, so I reword it.

Tests should pin down that a refused mail claim runs only the failure callback with the exact code, that a null reply gives NoReplyError for both requests, and that success never triggers it. One more case should make a request with a failure callback and then one without, and check that a failed second reply does not reach the first handler.

@@ -19,10 +19,18 @@
     const string RECV_ONE_EMAIL = "message/recv";
     const string CDKey = "common/cdkey";
 
+    /// <summary>
+    /// Passed to a failure callback when no reply arrived, so it cannot be taken for a server
+    /// error code.
+    /// </summary>
+    public const int NoReplyError = int.MinValue;
+
     Action mEmailUICallBack;
     Action mEmailNumberCallBack;
     Action mReceiveMailCallBack;
+    Action<int> mReceiveMailFailCallBack;
     Action<int> mOnCheckNotice;
+    Action<int> mCDKeyFailCallBack;
 
     /// <summary>
     /// Builds a fresh table on each access, so callers can add mail_id without touching other
@@ -171,9 +179,14 @@
         }
     }
 
-    public void ReceiveOneEmail(int emailId, Action act)
+    /// <summary>
+    /// act runs only on success. onFail, if given, gets the server's error code, or NoReplyError
+    /// when no reply arrived.
+    /// </summary>
+    public void ReceiveOneEmail(int emailId, Action act, Action<int> onFail = null)
     {
         mReceiveMailCallBack = act;
+        mReceiveMailFailCallBack = onFail;
         Hashtable ht = getHashTable;
         ht.Add("mail_id", emailId);
         // The mail is removed from local data before the request is posted, whatever the outcome.
@@ -195,8 +208,8 @@
                 ArrayList emailList = jr.GetArrayFromRawArrayWithType(oldEmailList, typeof(RecvEmailData));
                 EmailDataMgr.s_Instance.UpdateRecvEmailDataList(emailList);
 
-                // The callback runs only on success; error codes and missing replies are only
-                // logged.
+                // This callback runs only on success; error codes and missing replies are logged
+                // and go to the failure callback.
                 if (mReceiveMailCallBack != null)
                 {
                     mReceiveMailCallBack();
@@ -205,19 +218,29 @@
             else
             {
                 GlobalConfig.MyDebugLog("error code = " + appError, Log_Type.Error);
+                if (mReceiveMailFailCallBack != null)
+                {
+                    mReceiveMailFailCallBack(appError);
+                }
             }
         }
         else
         {
             GlobalConfig.MyDebugLog("no network !", Log_Type.Error);
-        }
-    }
-
-    /// <summary>
-    /// Sends only uid and the key, without the platform fields that getHashTable adds.
-    /// </summary>
-    public void RequestCDKeyAward(string cdkey)
-    {
+            if (mReceiveMailFailCallBack != null)
+            {
+                mReceiveMailFailCallBack(NoReplyError);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends only uid and the key, without the platform fields that getHashTable adds. onFail, if
+    /// given, gets the server's error code, or NoReplyError when no reply arrived.
+    /// </summary>
+    public void RequestCDKeyAward(string cdkey, Action<int> onFail = null)
+    {
+        mCDKeyFailCallBack = onFail;
         Hashtable ht = new Hashtable();
         string uid = UserInfoManager.s_Instance.UserUID;
         ht.Add("uid", uid);
@@ -267,6 +290,16 @@
             {
                 UIMgr.Get<DialogPage>(UIPage.DialogPage).OpenOK("CDKey已过期！", StringsUtils.GetString(UnityEngine.StringID.TIPS), "确定", null, DialogMood.Common);
             }
+
+            // Reported after any dialog has opened, and also for codes that have no dialog.
+            if (appError != (int)MessageErrorCode.MessageSuccess && mCDKeyFailCallBack != null)
+            {
+                mCDKeyFailCallBack(appError);
+            }
+        }
+        else if (mCDKeyFailCallBack != null)
+        {
+            mCDKeyFailCallBack(NoReplyError);
         }
     }
 }
